Comparing two macros only yields yes or no, so code holding an earlier and an edited macro cannot tell a user which settings differ or which resources were added or dropped. The answer can also be wrong: a macro holding the same resource twice equals one holding that resource and a different one, yet the reverse comparison says they differ. Callers should be able to learn the names of the differing members and the resources one macro has that the other lacks. Equality must agree with that, treat repeated resources correctly in both directions, and otherwise answer as today.

Equals is the only place that knows what makes two macros the same, and it throws that knowledge away. It walks the id, the alias, the audio delay, the source address, the group and host ids, the three flags and the resources, and leaves with false at the first mismatch. A caller that wants to show what changed between a stored macro and an edited one has to repeat the whole walk outside the class.

Take two macros that share an id and the alias "Fire dispatch", one with an audio delay of 9 and an HSID of 700, the other with 10 and 701. Today Equals stops at the audio delay line and returns false; it never looks at the HSID. What I want for the same pair is a list holding "AudioDelay" and "HSID", with Equals still returning false.

The resource part has a second problem, which matters more once the result is shown to someone. The counts must match, and then each resource of this macro is searched for anywhere in the other collection. Nothing marks a resource in the other collection as already used, so one entry there can satisfy several entries here.

With this macro holding [A, A] and the other holding [A, B], the counts are both 2, the first A finds A, the second A finds the same A again, and Equals returns true. Called the other way round, B finds nothing in [A, A] and the answer is false. So equality is not symmetric for these inputs. With [A, A, B] against [A, B, B] it is wrong in both directions, because every entry finds some partner.

The cure is to pair resources off. I copy the other macro's resources into a list and, for each resource of this macro, take the first equal one out of it. Whatever finds no partner goes into the result. For [A, A] against [A, B], the first A removes A, leaving [B], and the second A is reported as unmatched. In the opposite direction B is reported. Both directions now say the macros differ, and each call names the resource that causes it.

I make that pairing a public method, GetUnmatchedResources, since its result is exactly what a caller needs for additions and removals. Called on the edited macro with the earlier one, it gives what was added; called the other way, what was dropped. One method with a clear direction seems better to me than two methods that differ only in which side they start from.

The field walk moves into GetDifferingMembers, which returns a list of names. The class already carries public strings for Alias, MacroID and GroupID, documented as exact property names, so I extend that set to the remaining members instead of introducing an enumeration beside it. Resources is a field and not a property, so the comment above the strings has to speak of members. The three existing strings keep their names and values.

Equals then becomes a question about that list: no names means equal. I prefer this to leaving the old walk in place next to the new one, because two copies of the same set of members drift apart as soon as someone adds a field to only one of them. The null check and the exact runtime-type check stay in front, so the cast that follows them is safe.

There is a cost to watch. Today a mismatch ends the comparison early, while the list has to visit everything, including the pairing, which is quadratic at worst, as the present search is. Equals is probably used when looking up macros in collections, where most candidates have a different id. I therefore keep the id comparison as a quick exit in Equals before building the list. Macros with the same id do pay for the full walk, which I accept.

Null handling needs care. Two null aliases are equal and a null against a set alias is not, which string.Equals already gives. Two null addresses count as the same, and a null on one side only is a difference. I keep calling Equals on the address directly instead of going through the static object.Equals, because the address type may have its own typed overload and I do not want to change which one is chosen.

Resources is a public field, so it can be null as well. The present code treats null on both sides as equal and null on one side as unequal, even when the other collection is empty. I keep that distinction in the member list. The unmatched list works on contents only: a null collection simply contributes no resources. A null collection against an empty one is therefore reported as a difference in "Resources" with no unmatched resource on either side, which is worth a test so that nobody mistakes it for an accident.

A null argument to either new method is a caller's mistake and not a difference between macros, so both throw ArgumentNullException. Equals never passes null on, so it still returns false for null. The member list does not look at the runtime type; a derived macro can have an empty list against a base one while Equals says false, and the documentation says so.

Callers that build macros are unaffected: the message code fills in the properties and adds resources to the collection exactly as before. The one result that changes is equality for collections with repeated resources. One thing still has to be checked outside this work: if two macros share the same resource objects, an in-place edit of one shows in both, and no comparison can find it.

Tests should pin the 9/10 and 700/701 pair with its exact two names, each flag on its own, and an address null on one side. For resources, [A, B] against [B, A] must stay equal with nothing unmatched, [A, A] against [A, B] must be unequal in both directions with A and B reported respectively, and [A, A, B] against [A, B, B] must be unequal too. A macro compared with itself should give an empty list.

@@ -2,11 +2,13 @@
  * Holds one macro: its id, alias, flags, source address, ids, audio delay and a collection of
  * resources. ByteCount sizes the serialized form as a fixed part plus one fixed-length slot per
  * resource. Equals compares every field and treats the two resource collections as equal when
- * their counts match and each resource of this macro has a match in the other, in any order.
+ * their resources pair off one to one, in any order. GetDifferingMembers names the members in
+ * which two macros differ, and GetUnmatchedResources lists what one macro has and another lacks.
  * GetHashCode uses only the macro id, which Equals also compares, so equal macros hash alike.
  * Clone copies the fields, clones a non-null source address and copies the resource collection.
  */
 using System;
+using System.Collections.Generic;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Dalbenia.Data
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Collection of Resources that make up a macro.
+        /// Collection of Resources that make up a macro. When macros are compared the order does
+        /// not matter, but the number of times a resource appears does.
         /// </summary>
         public SortableCollection<DalbeniaMacroResource> Resources = new SortableCollection<DalbeniaMacroResource>();
 
@@ -148,12 +151,19 @@
         }
 
         /// <summary>
-        /// These strings hold the exact property names, so they must change with any rename of
-        /// Alias, MacroID or GroupID.
+        /// These strings hold the exact names of the public members, so each must change with any
+        /// rename of its member. GetDifferingMembers reports differences by these names.
         /// </summary>
         public static string MACRO_ALIAS_PROP_STR = "Alias";
         public static string MACRO_ID_PROP_STR = "MacroID";
         public static string MACRO_GROUP_ID_PROP_STR = "GroupID";
+        public static string MACRO_ALLOW_PARTIAL_PROP_STR = "IsAllowPartialMacro";
+        public static string MACRO_FLASH_VALID_PROP_STR = "IsFlashValid";
+        public static string MACRO_PROTECTED_PROP_STR = "IsProtected";
+        public static string MACRO_FROM_ADDRESS_PROP_STR = "FromAddress";
+        public static string MACRO_HSID_PROP_STR = "HSID";
+        public static string MACRO_AUDIO_DELAY_PROP_STR = "AudioDelay";
+        public static string MACRO_RESOURCES_PROP_STR = "Resources";
 
         #region Interface implementations
 
@@ -170,84 +180,11 @@
             // An exact runtime-type match is required, so a derived macro never equals a base one.
             if (GetType() != obj.GetType()) return false;
 
-            DalbeniaMacro macro = obj as DalbeniaMacro;
-            if (macro != null)
-            {
-                if (!macro.MacroID.Equals(this.macroID)) return false;
-                // string.Equals is null-aware: two null aliases compare equal, but a null alias
-                // and a set alias do not.
-                if (!string.Equals(macro.Alias, this.alias)) return false;
-                if (!macro.AudioDelay.Equals(this.audioDelay)) return false;
-
-                // The addresses must both be null, or both be non-null and equal. A null on only
-                // one side makes the macros unequal.
-                if (macro.FromAddress != null)
-                {
-                    if (this.fromAddress != null)
-                    {
-                        if (!macro.FromAddress.Equals(this.fromAddress)) return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (this.fromAddress != null)
-                    {
-                        return false;
-                    }
-                }
-
-                if (!macro.GroupID.Equals(this.groupID)) return false;
-                if (!macro.HSID.Equals(this.hsid)) return false;
-                if (!macro.IsAllowPartialMacro.Equals(this.IsAllowPartialMacro)) return false;
-                if (!macro.IsFlashValid.Equals(this.IsFlashValid)) return false;
-                if (!macro.IsProtected.Equals(this.IsProtected)) return false;
-                if (macro.Resources != null)
-                {
-                    if (this.Resources != null)
-                    {
-                        // The counts must match first. The loop then looks for each of this
-                        // macro's resources anywhere in the other collection, so order does not
-                        // matter. Example: [A, B] and [B, A] compare equal.
-                        if (!(macro.Resources.Count == this.Resources.Count)) return false;
-
-                        foreach (DalbeniaMacroResource resource in this.Resources)
-                        {
-                            bool bFoundResource = false;
-                            //search all objects in collection 2 to find a match for resource 1
-                            foreach (DalbeniaMacroResource resource2 in macro.Resources)
-                            {
-                                if (resource.Equals(resource2))
-                                {
-                                    bFoundResource = true;
-                                    break;
-                                }
-                            }
-                            if (!bFoundResource) return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (this.Resources != null)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;            
-            }
-            else
-            {
-                return false;
-            }
+            DalbeniaMacro macro = (DalbeniaMacro)obj;
+            // A different id settles the answer without comparing the resources.
+            if (!macro.MacroID.Equals(this.macroID)) return false;
+
+            return GetDifferingMembers(macro).Count == 0;
         }
 
         #endregion Interface implementations        
@@ -284,6 +221,41 @@
         #endregion Interface ICloneable Implementations
 
         /// <summary>
+        /// Gets the resources of this macro that have no counterpart in another macro. Calling it
+        /// on the other macro with this one gives the difference in the opposite direction.
+        /// </summary>
+        /// <param name="other">The macro to compare with, which must not be null.</param>
+        /// <returns>The unmatched resources, or an empty list when each one has a match.</returns>
+        public List<DalbeniaMacroResource> GetUnmatchedResources(DalbeniaMacro other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<DalbeniaMacroResource> unmatched = new List<DalbeniaMacroResource>();
+            if (this.Resources == null) return unmatched;
+
+            List<DalbeniaMacroResource> unpaired = new List<DalbeniaMacroResource>();
+            if (other.Resources != null)
+            {
+                foreach (DalbeniaMacroResource resource in other.Resources)
+                {
+                    unpaired.Add(resource);
+                }
+            }
+
+            // Each resource of the other macro can be matched only once. Example: [A, A] against
+            // [A, B] leaves the second A unmatched.
+            foreach (DalbeniaMacroResource resource in this.Resources)
+            {
+                int match = 0;
+                while (match < unpaired.Count && !resource.Equals(unpaired[match])) match++;
+
+                if (match < unpaired.Count) unpaired.RemoveAt(match);
+                else unmatched.Add(resource);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Get the resource with the given resource
         /// </summary>
         /// <param name="address"></param>
@@ -304,5 +276,49 @@
             }
             return resource;
         }
+
+        /// <summary>
+        /// Gets the names of the members in which this macro and another one differ. The runtime
+        /// types are not compared, unlike in Equals.
+        /// </summary>
+        /// <param name="other">The macro to compare with, which must not be null.</param>
+        /// <returns>The member names, or an empty list when nothing differs.</returns>
+        public List<string> GetDifferingMembers(DalbeniaMacro other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<string> names = new List<string>();
+            if (!other.MacroID.Equals(this.macroID)) names.Add(MACRO_ID_PROP_STR);
+            // string.Equals is null-aware: two null aliases compare equal, but a null alias
+            // and a set alias do not.
+            if (!string.Equals(other.Alias, this.alias)) names.Add(MACRO_ALIAS_PROP_STR);
+            if (!other.AudioDelay.Equals(this.audioDelay)) names.Add(MACRO_AUDIO_DELAY_PROP_STR);
+
+            // Without two addresses to compare, they are the same only if both are null.
+            bool bSameAddress = (other.FromAddress != null) == (this.fromAddress != null);
+            if (other.FromAddress != null && this.fromAddress != null)
+            {
+                bSameAddress = other.FromAddress.Equals(this.fromAddress);
+            }
+            if (!bSameAddress) names.Add(MACRO_FROM_ADDRESS_PROP_STR);
+
+            if (!other.GroupID.Equals(this.groupID)) names.Add(MACRO_GROUP_ID_PROP_STR);
+            if (!other.HSID.Equals(this.hsid)) names.Add(MACRO_HSID_PROP_STR);
+            if (!other.IsAllowPartialMacro.Equals(this.bIsAllowPartialMacro)) names.Add(MACRO_ALLOW_PARTIAL_PROP_STR);
+            if (!other.IsFlashValid.Equals(this.bIsFlashValid)) names.Add(MACRO_FLASH_VALID_PROP_STR);
+            if (!other.IsProtected.Equals(this.bIsProtected)) names.Add(MACRO_PROTECTED_PROP_STR);
+
+            // A null collection matches only another null one. With equal counts, no unmatched
+            // resource on this side means that there is none on the other side either.
+            bool bSameResources = (other.Resources != null) == (this.Resources != null);
+            if (other.Resources != null && this.Resources != null)
+            {
+                bSameResources = other.Resources.Count == this.Resources.Count
+                    && GetUnmatchedResources(other).Count == 0;
+            }
+            if (!bSameResources) names.Add(MACRO_RESOURCES_PROP_STR);
+
+            return names;
+        }
     }
 }
